The caption and print-rule tests each check only a few combinations. Captions are looked up only after selecting "de", and the "en" caption is never read, not even after the "sv" fallback. The print rules are only tried where both enabled rules match or where neither does. If one rule started to depend on the other, or the group and threshold checks were swapped, nothing would catch it. Each language and each rule should be covered on its own, with the caption and tenant JSON shared so that every case reads the same configuration.

The caption test writes two languages, "en" with "Printing {0}" and "de" with "Drucke {0}", under a fr-FR UI culture. It selects "de" and checks both the selection and the filled caption "Drucke Bericht". It checks the "[Missing]" marker. Then it selects "sv" and checks only that the selected language becomes "en". It never reads a caption in English. So the fallback is proven for the language code and not for the text the user would see. The "en" caption is never read, and the test never selects "en" directly.

The print-rule test loads a tenant configuration with three rules. DUPLEX_MODE has threshold 10 and no groups. BLACK_AND_WHITE has threshold 0 and is bound to "g-students". A disabled BLACK_AND_WHITE rule has no groups. The test then asks about two jobs: "g-students" with 12 pages gives bw 1 and duplex 1, and "g-staff" with 9 pages gives 0 and 0. In both jobs the two rules agree, so the test cannot tell whether each output follows its own rule. A lookup that returned the duplex result for both outputs would pass. So would one that mixed up the group check and the page check.

I want the missing combinations as table rows. For captions, a theory takes the requested language, the language expected to be selected, and the expected caption, with rows for "en", "de" and "sv". The "sv" row expects "en" and "Printing Bericht". It asserts what the existing comment says about the fallback, now including the text. Under the present lines nothing checks that text. Under the new lines, selecting "sv" and translating "PrintTo" with "Bericht" must give "Printing Bericht".

For print rules, a theory takes a group, a page count and the two expected outputs. It covers all four corners of student or staff and 12 or 9 pages. Take "g-students" with 9 pages. BLACK_AND_WHITE still applies because its threshold is 0, while DUPLEX_MODE does not, since 9 is below its threshold of 10. That gives 1 and 0. For "g-staff" with 12 pages, the student-bound rule does not apply, but the group-free duplex rule probably does. The existing comment says a rule with no groups is selected for the student, so that gives 0 and 1. The remaining two rows repeat the cases the fact already checks, so the table reads as complete.

Both theories need the same JSON as the facts. Copying the strings would let them drift apart, so I move the caption JSON and the tenant JSON into two constants on the class and have the facts use them too. Verbatim strings with doubled quotes are valid constants, so the text stays as it is apart from indentation. Whitespace inside JSON means nothing, so the configuration read is unchanged. Keeping the facts also keeps every existing assertion: the "[Missing]" marker, the bw and duplex values, and the check that PrintRules.json exists under ConfPath.

I prefer theories to more asserts inside the two facts. A single fact stops at its first failure and hides the other cases. A theory row names the exact combination that broke. I could also have followed the file header and restored the UI culture and selected language after each test. That is a different concern, and the two theories set the same state the facts already set, so I leave it alone.

For edge cases, each print-rule row points the root path at a new temporary subdirectory, as the fact does. Rows then never read PrintRules.json left behind by another row. Each caption row also rewrites the caption info before selecting a language, so order within the class does not matter. I avoid a page count equal to the threshold of 10. The existing lines do not show whether the comparison is inclusive, so 9 and 12 sit safely on each side.

What the new tests pin down is that each output follows only its own rule. BLACK_AND_WHITE depends on the group alone at these page counts, and DUPLEX_MODE on the page count alone. A language without captions falls back to the English text as well as the English code. The disabled rule with no groups stays silent for staff at both page counts, which the "g-staff" rows expecting bw 0 also show.

@@ -17,13 +17,23 @@
 {
     public class CaptionAndPrintRuleTests
     {
+        private const string TwoLanguageCaptions = @"{ ""Captions"": [
+            { ""LanguageCode"": ""en"", ""messages"": { ""PrintTo"": ""Printing {0}"" } },
+            { ""LanguageCode"": ""de"", ""messages"": { ""PrintTo"": ""Drucke {0}"" } } ] }";
+
+        private const string TenantConfig = @"{
+            ""name"": ""Tenant"",
+            ""_embedded"": { ""printRuleConfiguration"": [ {
+                ""printRuleConfiguration"": { ""enabledPrintRules"": true, ""ruleList"": [
+                    { ""enabled"": true, ""type"": ""DUPLEX_MODE"", ""threshold"": 10, ""groups"": [] },
+                    { ""enabled"": true, ""type"": ""BLACK_AND_WHITE"", ""threshold"": 0, ""groups"": [ ""g-students"" ] },
+                    { ""enabled"": false, ""type"": ""BLACK_AND_WHITE"", ""threshold"": 0, ""groups"": [] } ] } } ] } }";
+
         [Fact]
         public void CaptionIsLookedUpInTheChosenLanguage()
         {
             CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            CaptionInfoUtils.WriteCaptionInfo(@"{ ""Captions"": [
-                { ""LanguageCode"": ""en"", ""messages"": { ""PrintTo"": ""Printing {0}"" } },
-                { ""LanguageCode"": ""de"", ""messages"": { ""PrintTo"": ""Drucke {0}"" } } ] }");
+            CaptionInfoUtils.WriteCaptionInfo(TwoLanguageCaptions);
 
             LanguageManager.SetSelectedLanguage("de");
             Assert.Equal("de", LanguageManager.GetSelectedLanguage());
@@ -38,19 +48,28 @@
             Assert.Equal("en", LanguageManager.GetSelectedLanguage());
         }
 
+        // Each selectable language reads its own caption; "sv" falls back to the English text.
+        [Theory]
+        [InlineData("en", "en", "Printing Bericht")]
+        [InlineData("de", "de", "Drucke Bericht")]
+        [InlineData("sv", "en", "Printing Bericht")]
+        public void CaptionOfEachLanguageIsFilledWithTheArgument(string requested, string expectedLanguage, string expectedCaption)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            CaptionInfoUtils.WriteCaptionInfo(TwoLanguageCaptions);
+
+            LanguageManager.SetSelectedLanguage(requested);
+            Assert.Equal(expectedLanguage, LanguageManager.GetSelectedLanguage());
+            Assert.Equal(expectedCaption, LanguageManager.GetTranslation("PrintTo", "Bericht"));
+        }
+
         [Fact]
         public void PrintRulesOfTheTenantConfigurationApplyToAJob()
         {
             // A fresh temporary root lets the test check that PrintRules.json is written under its
             // ConfPath.
             DefaultValues.SetRootPath(Directory.CreateTempSubdirectory().FullName);
-            PrintRuleUtils.UpdatePrintRulesFromTenantConfig(@"{
-                ""name"": ""Tenant"",
-                ""_embedded"": { ""printRuleConfiguration"": [ {
-                    ""printRuleConfiguration"": { ""enabledPrintRules"": true, ""ruleList"": [
-                        { ""enabled"": true, ""type"": ""DUPLEX_MODE"", ""threshold"": 10, ""groups"": [] },
-                        { ""enabled"": true, ""type"": ""BLACK_AND_WHITE"", ""threshold"": 0, ""groups"": [ ""g-students"" ] },
-                        { ""enabled"": false, ""type"": ""BLACK_AND_WHITE"", ""threshold"": 0, ""groups"": [] } ] } } ] } }");
+            PrintRuleUtils.UpdatePrintRulesFromTenantConfig(TenantConfig);
 
             int bw, duplex;
             // A student group and 12 pages select both the group-bound BLACK_AND_WHITE rule and
@@ -66,5 +85,23 @@
             Assert.Equal(0, duplex);
             Assert.True(File.Exists(Path.Combine(DefaultValues.ConfPath, "PrintRules.json")));
         }
+
+        // Each enabled rule decides its own output: BLACK_AND_WHITE only by the group, DUPLEX_MODE
+        // only by the page count against its threshold of 10. The disabled rule never adds anything.
+        [Theory]
+        [InlineData("g-students", 12, 1, 1)]
+        [InlineData("g-students", 9, 1, 0)]
+        [InlineData("g-staff", 12, 0, 1)]
+        [InlineData("g-staff", 9, 0, 0)]
+        public void EachPrintRuleMatchesOnItsOwn(string group, int pages, int expectedBw, int expectedDuplex)
+        {
+            DefaultValues.SetRootPath(Directory.CreateTempSubdirectory().FullName);
+            PrintRuleUtils.UpdatePrintRulesFromTenantConfig(TenantConfig);
+
+            int bw, duplex;
+            PrintRuleUtils.GetPrintRulesMatchingUserAndJob(new List<string> { group }, pages, out bw, out duplex);
+            Assert.Equal(expectedBw, bw);
+            Assert.Equal(expectedDuplex, duplex);
+        }
     }
 }
